The department card shows the skill as a bare number and adds a tag once the cap is reached. Below the cap, nothing tells the player how far a department still has to go: a 7 looks the same whether the cap is 10 or 20. Let the card optionally carry a skill bar, filled in proportion to the cap, full whenever the maxed tag shows and never outside empty to full. It should use the department color and grey out with the rest of an inactive card. Cards without a bar must look and behave as they do today.

UpdateDisplay already receives both department_skill and skill_max, but it uses the cap for one thing only: the comparison that switches the maxed tag on. The skill goes to m_skill as plain text and the cap itself never reaches the player. So the card answers whether a department is finished and says nothing about how close it is. All the data for a better answer is already in the parameters, which means the signature can stay as it is.

That matters because the owner's team management screen calls UpdateDisplay for five departments, each time with the same departmentMax, and passes a visibility flag for the two pit ones. Those calls should compile unchanged and, until someone gives a card a bar, produce exactly the same picture. I therefore make the bar an optional serialized Image. With nothing assigned the new step returns at once. The other image fields are used without any check because every card needs them; this one is different, since existing cards have no bar to point to.

The obvious alternative is to write the cap into the text, so that 7 becomes 7/10. I decide against it because it changes the string in m_skill on every card or needs a toggle to avoid that, and the label is probably sized for a short number. A bar also compares better at a glance when several departments sit on one screen. Image is already the type used for the tag and the icon, and its fillAmount takes a value from 0 to 1, so no new import or component type is needed.

The fraction needs some care. Dividing two ints would give 0 for every skill below the cap, so one side has to be cast to float. I also want the bar and the tag to agree, so the first test is the same department_skill >= skill_max that drives the tag, and it returns 1. After that, anything at or below zero returns 0. What is left is a positive skill below the cap, so the cap must be positive too and the division cannot hit zero.

Take skill 7 with a cap of 10 on an active engine card. Today the text reads 7 and the tag is hidden, and that is all. With a bar assigned, the text and tag are the same and the bar stands at 0.7 in the engine color. With skill 12 and a cap of 10, the text reads 12 and the tag shows, and the bar stays at 1 instead of asking for 1.2. Skill 0 with a cap of 0 shows the tag today, so the bar is full there as well; a naive float division would give NaN.

For color I reuse tag_color, which already holds either the department color or the inactive one and is shared by the tag and the icon. That keeps the greying rule in a single place, and the bar cannot drift from the icon beside it. An inactive card still shows its number, so I let its bar keep its real length and only turn grey. Hiding it would be a separate decision that nothing in this method suggests.

One trap lies in the scene setup and not in the code: fillAmount has no visible effect unless the Image is of type Filled and has a source sprite. I could force the type from code, but that would silently override what the prefab author chose, and it would not supply a sprite anyway. A tooltip on the field states the requirement where the person assigning it will read it. The header comment and the summary on UpdateDisplay also have to mention the bar, because both list what shares the tag color or turns grey.

A test should pin the fill at 0, 0.7 and 1 for skills 0, 7 and 10 against a cap of 10, and at 1 for 12 against 10 and for 0 against 0. It should also check that a negative skill with a positive cap gives 0, that the bar takes the icon's color in both the active and inactive state, and that a card with no bar still updates without an exception.

@@ -1,8 +1,8 @@
 /*
  * Fills a card showing one team department's skill. Three switches map the department to a short
- * label, a color and an icon. UpdateDisplay writes those to the card, greying the text, tag and
- * icon with one inactive color when the department is not active. It also shows the maxed tag once
- * the skill reaches the cap.
+ * label, a color and an icon. UpdateDisplay writes those to the card, greying the text, tag, icon
+ * and skill bar with one inactive color when the department is not active. It also shows the maxed
+ * tag once the skill reaches the cap. The skill bar is optional and fills in proportion to the cap.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +21,9 @@
 		Image m_maxed_tag;
         [SerializeField]
         Image m_department_icon;
+        [SerializeField]
+        [Tooltip("Optional. Needs a source sprite and the image type Filled.")]
+        Image m_skill_bar;
 
 		public DepartmentTeamDisplayCard()
 		{
@@ -94,9 +97,41 @@
         }
 
 		/// <summary>
+		/// Share of the cap that the skill has reached, from 0 to 1. A skill at or above the cap
+		/// gives 1, by the same test as the maxed tag. A negative skill below the cap gives 0.
+		/// </summary>
+		float get_skill_fraction(int department_skill, int skill_max)
+		{
+			if (department_skill >= skill_max)
+			{
+				return 1f;
+			}
+			if (department_skill <= 0)
+			{
+				return 0f;
+			}
+			// 0 < skill < max from here on, so the division is safe
+			return (float)department_skill / skill_max;
+		}
+
+		/// <summary>
+		/// Does nothing on cards that have no skill bar assigned.
+		/// </summary>
+		void update_skill_bar(int department_skill, int skill_max, Color bar_color)
+		{
+			if (m_skill_bar == null)
+			{
+				return;
+			}
+			m_skill_bar.fillAmount = get_skill_fraction(department_skill, skill_max);
+			m_skill_bar.color = bar_color;
+		}
+
+		/// <summary>
 		/// The icon sprite is set whether or not the department is active; only the colors change.
-		/// The tag color is shared by the maxed tag and the icon. The tag shows when skill is at or
-		/// above the cap: skill 10 with max 10 shows it, skill 9 hides it.
+		/// The tag color is shared by the maxed tag, the icon and the skill bar. The tag shows when
+		/// skill is at or above the cap: skill 10 with max 10 shows it, skill 9 hides it. An
+		/// inactive department keeps the length of its bar.
 		/// </summary>
 		public void UpdateDisplay(TeamDepartmentDisplayType dept_type, int department_skill, int skill_max, bool active)
 		{
@@ -109,6 +144,7 @@
             Color tag_color = active ? get_department_color(dept_type) : MachStyleSupplier.inactiveDepartmentColor;
             m_maxed_tag.color = tag_color;
             m_department_icon.color = tag_color;
+            update_skill_bar(department_skill, skill_max, tag_color);
             m_department_icon.sprite = get_department_icon(dept_type);
             m_maxed_tag.gameObject.SetActive(department_skill >= skill_max);
         }
